A part that breaks off partway can only be fetched again from its first byte, because a web part request always asks for the whole part. For large parts on slow links this wastes everything that already arrived. Callers should be able to create a request with the number of bytes they already hold and read only the rest. This must work even when the server ignores the offset. If nothing lies beyond it, they should get an empty stream; a negative offset should be rejected. Missing parts must still give null, and requests without an offset must behave as today.

Today the constructor takes only `partUri`, creates the `HttpWebRequest` and sets nothing else on it. `EndLoadPart` then hands back the response stream exactly as it comes. Nothing lets a caller say that it already has the beginning of the part. If the connection drops late in a large part, the caller's only choice is to make a new request and receive every byte again.

HTTP already covers this with the Range header, and `HttpWebRequest` offers `AddRange` for it, so I build on that. The offset has to be known before the request is sent, and the constructor is where the request is made, so a second constructor taking the offset is the natural home. The other candidate is a variant of `BeginLoadPart` with an extra argument, but that would put a second begin method beside the one from `IPackagePartRequest` and split the setup of the request over two members. The reader creates these requests with a URI alone. That call keeps compiling, and it delegates with an offset of 0, for which no Range header is added.

The server's answer needs more care than the request. A server is free to ignore a range and reply 200 with the full body. If I returned that stream as it is, the caller would append the start of the part to bytes it already has and get a corrupt part without any error. So whenever an offset was asked for and the status is anything but 206, I read and discard that many bytes before returning the stream. This saves no traffic, but the result is the same whichever way the server behaves.

Take a part of 10,000 bytes of which the caller holds 6,000. At present it can only get a stream of 10,000 bytes starting at byte 0. With an offset of 6,000 the request carries `bytes=6000-`, and a server that honours it replies 206 with the last 4,000 bytes, which go straight through. A server that ignores it sends all 10,000; if the reads fill completely, one of 4,096 bytes and one of 1,904 discard the beginning, and the caller again sees the last 4,000.

The other special answer is 416, which a server gives when the offset is at or past the end. With the same part and an offset of 10,000, the caller has everything and merely doesn't know it. `EndGetResponse` raises a `WebException` there, and the existing catch would rethrow it, turning a finished download into a failure. I close that response and return `Stream.Null` instead. It matches the fallback: skipping 10,000 bytes of a full 200 reply also leaves a stream with nothing to read. The check applies only when an offset was requested, so a 416 on a plain request still throws as it does now. The 404 test runs first, so a missing part still gives null with or without an offset.

Discarding bytes happens synchronously inside `EndLoadPart`, so with a server that ignores ranges this call can block for as long as the first part of the body takes to arrive. I accept that, because it affects only callers who pass an offset, and the alternative is a wrapping stream that skips lazily, which is far more code for a fallback. A read that fails while skipping surfaces from `EndLoadPart` itself rather than from the caller's first read. If the body ends before the offset, the loop stops at the zero-length read instead of spinning.

One limit remains: if the part changes on the server between the two downloads, the two halves do not belong together. This class has no validator from the first attempt to compare, so it is for the caller to resume only parts it trusts to be unchanged. A negative offset has no meaning here and throws `ArgumentOutOfRangeException`; the null check on `partUri` still comes first.

Tests against a small local HTTP listener should pin down the 206 reply, the 200 reply to a ranged request, the 416 reply and the 404 with an offset, comparing the bytes read each time. One more should confirm that a request without an offset sends no Range header, since that is the promise to existing callers. The offset should also exceed 4,096 in at least one case, so that skipping takes more than one read.

@@ -10,19 +10,40 @@
     public class WebPackagePartRequest : IPackagePartRequest
     {
         private HttpWebRequest request;
+        private long offset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebPackagePartRequest"/> class.
         /// </summary>
         /// <param name="partUri">The absolute URL of the part.</param>
         public WebPackagePartRequest(Uri partUri)
+            : this(partUri, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebPackagePartRequest"/> class that resumes a part.
+        /// </summary>
+        /// <param name="partUri">The absolute URL of the part.</param>
+        /// <param name="offset">The number of bytes at the start of the part to leave out.</param>
+        public WebPackagePartRequest(Uri partUri, long offset)
         {
             if (partUri == null)
             {
                 throw new ArgumentNullException("partUri");
             }
 
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            this.offset = offset;
             this.request = (HttpWebRequest)WebRequest.Create(partUri);
+            if (offset > 0)
+            {
+                this.request.AddRange(offset);
+            }
         }
 
         /// <summary>
@@ -48,13 +69,20 @@
         /// Completes the download.
         /// </summary>
         /// <param name="result">The result <see cref="BeginLoadPart"/> returned.</param>
-        /// <returns>A stream over the part, or <see langword="null"/> when the server has no such part.</returns>
+        /// <returns>A stream over the part from the requested offset on, empty when nothing lies beyond it, or <see langword="null"/> when the server has no such part.</returns>
         public Stream EndLoadPart(IAsyncResult result)
         {
             try
             {
-                WebResponse response = this.request.EndGetResponse(result);
-                return response.GetResponseStream();
+                HttpWebResponse response = (HttpWebResponse)this.request.EndGetResponse(result);
+                Stream part = response.GetResponseStream();
+                if (this.offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the part from its first byte.
+                    SkipBytes(part, this.offset);
+                }
+
+                return part;
             }
             catch (WebException e)
             {
@@ -65,7 +93,25 @@
                     return null;
                 }
 
+                // No bytes lie beyond the offset: the caller already has the whole part.
+                if (this.offset > 0 && response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    response.Close();
+                    return Stream.Null;
+                }
+
                 throw;
+            }
+        }
+
+        private static void SkipBytes(Stream stream, long count)
+        {
+            byte[] buffer = new byte[4096];
+            int read = 1;
+            while (count > 0 && read > 0)
+            {
+                read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                count -= read;
             }
         }
     }
